The region selection command lets each of its enabled width, height and area checks hold bounds that no region can meet, such as a minimum of 60 with a maximum of 50, and says nothing about it. The operator simply gets no regions and has to guess why. The command should report, for each check and as a whole, when its bounds are impossible and why, and keep bound views up to date as settings change. It should also offer a way to put reversed bounds in order on request. Setting any value must still succeed as today, and disabled checks must never be reported.

Each setter here does the same small thing: if the new value differs from the field, it stores it and raises the change notification for that one property. No setter looks at its partner. MinWidth does not consult the maximum, MaxWidth does not consult the minimum, and the flags CheckWidth, CheckHeight and CheckArea switch a check on without asking whether its bounds make sense. So a reversed pair is stored as readily as a good one.

That matters because a reversed pair is not a harmless setting. No number is at once at least 60 and at most 50, so an enabled width check with those bounds can accept nothing. The effect only appears when images are processed, probably as an empty result, and an empty result also looks like bad lighting, a wrong threshold or a missing part. The command holds all the numbers needed to say what is wrong, so it is the right place to say it.

The obvious alternative is to refuse the value in the setter, by throwing or by clamping. I don't want that. Someone moving a range from 10 to 50 up to 60 to 100 will often type the new minimum first, and for a moment the pair reads 60 and 50. Throwing would block an ordinary edit, and clamping would silently alter a number the user did not touch. Code that restores saved settings one property at a time would pass through the same in-between states. Storing stays unconditional, and the command reports on what it holds.

The report takes the form of read-only properties: WidthRangeProblem, HeightRangeProblem and AreaRangeProblem each give a sentence or an empty string, RangeProblems joins the sentences that are present, and HasRangeProblem answers yes or no. Properties fit better than a validation method because the class already announces changes by property name, so a view can bind to these the same way it binds to the bounds. Everything is computed from the existing fields, so there is no second copy of the state to fall out of step.

All three texts come from one helper, DescribeRangeProblem, which receives the quantity's name, the flag and the two bounds. It returns an empty string as soon as the flag is off. Numbers left behind in a disabled check are not a mistake, and complaining about them would teach people to ignore the message. It also means that switching a flag on can reveal a problem and switching it off can clear one, so the flag setters need the same treatment as the bounds.

There are three ways for a pair to be impossible that I want to name. The first is a bound that is not a number, since every ordered comparison with such a value is false. The second is the reversed pair. The third is a maximum below zero, for example -10 to -5, which is in order but asks for a negative size. The not-a-number test has to come first, because a plain "minimum larger than maximum" comparison would be false for it and let it through unnoticed.

Equal bounds are left alone: 20 to 20 asks for exactly 20. I also leave a maximum of zero unreported. It looks suspicious, but whether a region one pixel wide is measured as one or as zero depends on how the measuring is done, and that still has to be checked. I would rather miss a doubtful case than accuse a setting that works. The same doubt rules out comparing the minimum area with the product of the maximum width and height, tempting as it is.

Notifications need some care. A listener may well do expensive work on any change, perhaps a fresh run over the image, so raising extra names on every keystroke would be a poor trade. Each setter therefore takes the problem text before storing, raises its own name exactly as now, and then lets NotifyRangeProblem compare the old text with the new one. If they are equal nothing further is raised, so editing a sound range sends the same single notification it sends today.

Take CheckWidth on with bounds 10 and 50, and set MinWidth to 60. With the present lines the field becomes 60, "MinWidth" is raised, and that is all. With the new lines "MinWidth" is still raised first, followed by "WidthRangeProblem", "RangeProblems" and "HasRangeProblem". WidthRangeProblem then reads "The minimum width 60 is larger than the maximum width 50, so no region can pass the width check." Setting MaxWidth to 100 afterwards empties the text and raises the same three names after "MaxWidth".

If MaxWidth goes to 55 instead, the pair is still reversed but the sentence now mentions 55, so the text and the joined text are announced again while HasRangeProblem is not. Comparing the texts rather than a yes or no flag is what keeps the displayed numbers current. There is one slight excess: when the width gains a problem while the height already has one, HasRangeProblem is raised although it stays true. A repeated read of an unchanged boolean costs next to nothing, so I accept that rather than carry another previous value through nine setters.

Once a reversed pair is recognised, the usual repair is to exchange the two numbers, so SwapReversedRanges does that when asked. It never runs on its own, because a reversed pair may equally come from one mistyped digit. It goes through the public setters so every listener hears about it, and it writes the smaller number into the minimum first. For 60 and 50 the pair passes through 50 and 50 and ends at 50 and 60, so no fresh problem appears midway. It ignores disabled checks and returns whether it changed anything. A pair such as -5 and -8 ends up in order but is still reported for its negative maximum.

What a caller can notice is limited to the new members and the additional notifications when a problem text changes. The values accepted and the name raised first are the same as before. The new properties have no setter, so a serializer that needs one to restore a value will most likely skip them. It is still worth checking how these commands are saved and copied, because a mechanism that writes out every readable property would pick them up.

The messages put the numbers in with string.Format and no explicit culture, so a fractional bound appears in the user's own notation. That suits text meant for reading, and it also means tests should use whole numbers or fix the culture. Nothing should parse these sentences; code that needs a decision has HasRangeProblem for that.

Tests should pin down the rules for each quantity separately, since the likeliest slip in three parallel groups is a height setter that reports on the width. For each one I would cover a sound pair, equal bounds, a reversed pair, a negative maximum, a not-a-number bound, and a reversed pair with its flag off and then on. The order of notifications for the 60 and 50 example deserves its own test, as does the single notification when a sound range stays sound. For the swap, the return value, the final bounds and an untouched disabled pair are enough.

@@ -63,8 +63,10 @@
             {
                 if (_checkWidth != value)
                 {
+                    string previousProblem = WidthRangeProblem;
                     _checkWidth = value;
                     OnPropertyChanged("CheckWidth");
+                    NotifyRangeProblem("WidthRangeProblem", previousProblem, WidthRangeProblem);
                 }
             }
         }
@@ -82,8 +84,10 @@
             {
                 if (_minWidth != value)
                 {
+                    string previousProblem = WidthRangeProblem;
                     _minWidth = value;
                     OnPropertyChanged("MinWidth");
+                    NotifyRangeProblem("WidthRangeProblem", previousProblem, WidthRangeProblem);
                 }
             }
         }
@@ -100,8 +104,10 @@
             {
                 if (_maxWidth != value)
                 {
+                    string previousProblem = WidthRangeProblem;
                     _maxWidth = value;
                     OnPropertyChanged("MaxWidth");
+                    NotifyRangeProblem("WidthRangeProblem", previousProblem, WidthRangeProblem);
                 }
             }
         }
@@ -118,8 +124,10 @@
             {
                 if (_checkHeight != value)
                 {
+                    string previousProblem = HeightRangeProblem;
                     _checkHeight = value;
                     OnPropertyChanged("CheckHeight");
+                    NotifyRangeProblem("HeightRangeProblem", previousProblem, HeightRangeProblem);
                 }
             }
         }
@@ -136,8 +144,10 @@
             {
                 if (_minHeight != value)
                 {
+                    string previousProblem = HeightRangeProblem;
                     _minHeight = value;
                     OnPropertyChanged("MinHeight");
+                    NotifyRangeProblem("HeightRangeProblem", previousProblem, HeightRangeProblem);
                 }
             }
         }
@@ -154,8 +164,10 @@
             {
                 if (_maxHeight != value)
                 {
+                    string previousProblem = HeightRangeProblem;
                     _maxHeight = value;
                     OnPropertyChanged("MaxHeight");
+                    NotifyRangeProblem("HeightRangeProblem", previousProblem, HeightRangeProblem);
                 }
             }
         }
@@ -172,8 +184,10 @@
             {
                 if (_checkArea != value)
                 {
+                    string previousProblem = AreaRangeProblem;
                     _checkArea = value;
                     OnPropertyChanged("CheckArea");
+                    NotifyRangeProblem("AreaRangeProblem", previousProblem, AreaRangeProblem);
                 }
             }
         }
@@ -190,8 +204,10 @@
             {
                 if (_minArea != value)
                 {
+                    string previousProblem = AreaRangeProblem;
                     _minArea = value;
                     OnPropertyChanged("MinArea");
+                    NotifyRangeProblem("AreaRangeProblem", previousProblem, AreaRangeProblem);
                 }
             }
         }
@@ -208,13 +224,150 @@
             {
                 if (_maxArea != value)
                 {
+                    string previousProblem = AreaRangeProblem;
                     _maxArea = value;
                     OnPropertyChanged("MaxArea");
-                }
+                    NotifyRangeProblem("AreaRangeProblem", previousProblem, AreaRangeProblem);
+                }
+            }
+        }
+        /// <summary>
+        /// Reason why no region can pass the width check, empty when there is none or the check is off.
+        /// </summary>
+        public string WidthRangeProblem
+        {
+            get
+            {
+                return DescribeRangeProblem("width", _checkWidth, _minWidth, _maxWidth);
+            }
+        }
+        /// <summary>
+        /// Reason why no region can pass the height check, empty when there is none or the check is off.
+        /// </summary>
+        public string HeightRangeProblem
+        {
+            get
+            {
+                return DescribeRangeProblem("height", _checkHeight, _minHeight, _maxHeight);
+            }
+        }
+        /// <summary>
+        /// Reason why no region can pass the area check, empty when there is none or the check is off.
+        /// </summary>
+        public string AreaRangeProblem
+        {
+            get
+            {
+                return DescribeRangeProblem("area", _checkArea, _minArea, _maxArea);
+            }
+        }
+        /// <summary>
+        /// The problems of all enabled checks in one text, empty when there are none.
+        /// </summary>
+        public string RangeProblems
+        {
+            get
+            {
+                string[] problems = { WidthRangeProblem, HeightRangeProblem, AreaRangeProblem };
+                return string.Join(" ", problems.Where(problem => problem.Length > 0));
+            }
+        }
+        /// <summary>
+        /// True when at least one enabled check has bounds that no region can meet.
+        /// </summary>
+        public bool HasRangeProblem
+        {
+            get
+            {
+                return RangeProblems.Length > 0;
             }
         }
         #endregion
         #region Routines
+        /// <summary>
+        /// Exchanges the minimum and maximum of every enabled check whose minimum is larger than its maximum.
+        /// </summary>
+        /// <returns>True when at least one pair was exchanged.</returns>
+        public bool SwapReversedRanges()
+        {
+            // The smaller value is stored first, so a pair is never reversed in between.
+            bool swapped = false;
+
+            if (_checkWidth && _minWidth > _maxWidth)
+            {
+                double larger = _minWidth;
+                MinWidth = _maxWidth;
+                MaxWidth = larger;
+                swapped = true;
+            }
+            if (_checkHeight && _minHeight > _maxHeight)
+            {
+                double larger = _minHeight;
+                MinHeight = _maxHeight;
+                MaxHeight = larger;
+                swapped = true;
+            }
+            if (_checkArea && _minArea > _maxArea)
+            {
+                double larger = _minArea;
+                MinArea = _maxArea;
+                MaxArea = larger;
+                swapped = true;
+            }
+
+            return swapped;
+        }
+        /// <summary>
+        /// Describes why no region can pass a check with the given bounds.
+        /// </summary>
+        /// <param name="quantity">Name of the checked quantity, as used in the text.</param>
+        /// <param name="check">Flag that tells whether the check is enabled.</param>
+        /// <param name="minimum">Minimum of the check.</param>
+        /// <param name="maximum">Maximum of the check.</param>
+        /// <returns>The description, or an empty string when there is no problem.</returns>
+        private static string DescribeRangeProblem(string quantity, bool check, double minimum, double maximum)
+        {
+            if (!check)
+            {
+                return string.Empty;
+            }
+            // Tested first, because every ordered comparison with NaN is false.
+            if (double.IsNaN(minimum) || double.IsNaN(maximum))
+            {
+                return string.Format("The minimum or maximum {0} is not a number, so no region can pass the {0} check.", quantity);
+            }
+            // Equal bounds are allowed, they ask for exactly that value.
+            if (minimum > maximum)
+            {
+                return string.Format("The minimum {0} {1} is larger than the maximum {0} {2}, so no region can pass the {0} check.", quantity, minimum, maximum);
+            }
+            if (maximum < 0)
+            {
+                return string.Format("The maximum {0} {1} is below zero, so no region can pass the {0} check.", quantity, maximum);
+            }
+
+            return string.Empty;
+        }
+        /// <summary>
+        /// Raises the change notifications for a range problem, only when its text differs from before.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that holds the problem of the changed check.</param>
+        /// <param name="previousProblem">Text before the change.</param>
+        /// <param name="currentProblem">Text after the change.</param>
+        private void NotifyRangeProblem(string propertyName, string previousProblem, string currentProblem)
+        {
+            if (previousProblem == currentProblem)
+            {
+                return;
+            }
+
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("RangeProblems");
+            if ((previousProblem.Length > 0) != (currentProblem.Length > 0))
+            {
+                OnPropertyChanged("HasRangeProblem");
+            }
+        }
         /// <summary>
         /// Returns a string that describes this instance.
         /// </summary>
